In the chat row's replay panel, `setup` reads the battle options, works out who won and writes the labels all in one method. The attack/defense test is done twice, and the win rule sits between two pieces of display code, so it is hard to follow or change safely. Please separate the facts of the battle from how they are drawn, with each fact decided once. Texts, colours, medals and the replay button must come out as they do now. The one accepted difference: if an option cannot be read, no part of the panel is drawn.

`setup` currently does several jobs in one run. It takes the side and the profile from `statement.Options`, writes the adversary label, reads `result_point` and `result_ratio`, drives the medal animators, decides whether the player won, writes the result label, reads `changed_battle_score`, writes the trophy label and finally wires the replay button. Reading, deciding and drawing alternate all the way down, and the locals `side` and `result` have to stay alive across most of it.

The clearest symptom is the side. `side.Contains( offenceKey_g )` is evaluated once to choose the attack or defense wording and again, after the medal loop, to fill `isOffence` for the win decision. The two tests agree today only because they are written the same way. If someone adjusts one of them, a row could say the player attacked and then judge the battle as though they had defended.

The win rule is the other awkward spot. `result_point` doubles as the number of medals and as the sign that the attacker succeeded, so `isWin` really means that the attack earned something, not that the player won. Only the comparison with `isOffence` turns it into the player's own outcome. That is a fact about the battle, but a reader meets it between an animator loop and a string holding a colour tag.

I want one small object that holds what happened, and drawing code that only reads it. A private nested class, `BattleReport`, suits this. Its constructor takes the `ChatStatement`, reads every option and settles `IsOffence` and `IsPlayerWin` once. The fields are readonly, so nothing in the drawing code can shift a fact halfway through. Being private and nested, it adds nothing to what other files see, and it can still use `offenceKey_g` directly.

The code itself suggests a smaller step: keep the first `Contains` result in a local and reuse it. That removes the duplicate but leaves the long method and the buried win rule as they are. I could also cut the method into helpers that each read their own options, but then both the adversary label and the result label need the side, and the duplicate comes straight back in two separate methods. Reading first and drawing afterwards is what actually removes the problem.

On the drawing side I want `drawAdversary`, `drawMedals` and `drawResult`. The first and last take the report, while the medal loop needs only a count, so it takes an int. The trophy label is a single assignment and stays in `setup`, because a method for one line gains nothing. The two methods that need wording fetch `MessageTableAccessor` through the singleton, the same expression `setup` uses now. `setup` then reads as a short list: build the report, draw the parts, set the button.

Take an attack with `side` equal to "offense", `result_point` 2, `result_ratio` 85, `changed_battle_score` 12 and three medals in the array. At present the attack wording is chosen, the first two medals get their tier triggers and the third gets "None". `isWin` and `isOffence` are both true, so the label takes the win text in #ff9627. Under the new code `IsOffence` is true, `MedalCount` is 2 and `IsPlayerWin` is true, which leads to the same wording, triggers and colour, with 85 and 12 going to the same formatting calls.

The defending side is where the rule is easy to get backwards. With `side` equal to "defense" and `result_point` 0, `isWin` is false and `isOffence` is false; they are equal, so the player won. The new expression `( MedalCount != 0 ) == IsOffence` compares false with false and also gives true. If the same defender has `result_point` 1, both forms compare true with false and the row shows a loss. I want a comment beside the rule saying this in words, since the bare comparison does not explain itself.

Some details must survive the move. `result_ratio` is read as an int but held in a float before it reaches `StringUtil.format`, and the format text may depend on that type, so `ResultRatio` stays a float filled from `getInt`. A negative `result_point` counts as non-zero today and lights no medal, and both remain true because neither comparison changes meaning. The order of drawing also stays: adversary, medals, result, trophy, button.

One difference can be noticed. Today the adversary label is already written before `result_point` is read, so if a later read throws, the row is left with a fresh name beside old or empty values. With every read in the constructor, a failing read happens before any label or medal is touched. I do not know whether the option accessors throw or return a default for a missing key; that still has to be checked. In either case an untouched panel is easier to recognise than a half-filled one, and the exception still reaches the caller.

The replay button logic should not move into the report. `CanReplay` belongs to the statement, and the tap state belongs to the base row and can change later, so neither is a fact of the battle. `setTapEnabled` receives the same combined condition as before, and the callback registered on `baseItem_` still captures `statement` and combines `CanReplay` with the new tap state. `baseItem_` is still assigned first, ahead of any option read.

Callers are unaffected. `ChatItemBase` fetches the component and calls `setup( this, st )`, and the signature keeps both parameters and the void return. The type name and its base class do not change either, so the test code that declares a `ChatItem_ReplayObj` variable still compiles. No serialized field is involved, so references assigned in the inspector carry over, and the option keys are read under the same names.

Placing the helpers means the boundary between the public and private regions has to move up to just after `setup`. The existing label code can then mostly stay where it is, with method heads set between its sections, which keeps the result easy to compare with what is there now. The comments on the side test and on the float widening belong with the reads, so they go into the constructor, and the medal comment should speak of the medal count. The summary at the top of the file should also mention that the options are read before anything is drawn.

A test should go through `setup`, since the report is private. The four combinations of attack or defense with zero or non-zero `result_point` pin down the win rule, and each should check the side wording along with the outcome, because those two share one fact. A case with 2 points and three medals pins the triggers. Another should toggle the tap state after `setup` with `CanReplay` false and expect the button to stay disabled. If the accessors do throw on a missing key, a last case can confirm that the labels keep their earlier text.

@@ -3,6 +3,7 @@
  * count, result ratio and score change. The replay button is enabled only when CanReplay and the
  * base row's tap state are both true, both in setup and on each later IsTapEnable change through
  * the registered callback.
+ * The options are read into a BattleReport first; the panel is then drawn from that report.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +55,49 @@
 
 
 
+	#region Definition
+
+	/// <summary>
+	/// パネルに表示する戦闘結果
+	/// </summary>
+	private class BattleReport
+	{
+		//自分が攻撃側か
+		public readonly bool IsOffence;
+		//自分が勝ったか
+		public readonly bool IsPlayerWin;
+		//対戦相手の名前
+		public readonly string OpponentName;
+		//獲得メダル数
+		public readonly int MedalCount;
+		//レート結果
+		public readonly float ResultRatio;
+		//トロフィーの増減
+		public readonly int ScoreChange;
+
+		public BattleReport( ChatStatement statement )
+		{
+			string side = statement.Options.getString( "side" );
+			HashAccessor profile = statement.Options["profile"];
+
+			// Any side string containing "offense" counts as attack; every other value counts as
+			// defense.
+			IsOffence = side.Contains( offenceKey_g );
+			OpponentName = profile.getString( "name" );
+			MedalCount = statement.Options.getInt( "result_point" );
+			// Read as an int and widened to float for formatting.
+			ResultRatio = statement.Options.getInt( "result_ratio" );
+			ScoreChange = statement.Options.getInt( "changed_battle_score" );
+
+			// An attacker wins with any medal; a defender wins when the attacker got none.
+			IsPlayerWin = ( ( MedalCount != 0 ) == IsOffence );
+		}
+	}
+
+	#endregion Definition
+
+
+
 	#region Field
 
 	/// <summary>
@@ -85,17 +129,38 @@
 	public void setup( ChatItemBase baseItem, ChatStatement statement )
 	{
 		baseItem_ = baseItem;
-		//メッセージテーブルアクセサ
+
+		// Every option is read here, before anything is drawn.
+		BattleReport report = new BattleReport( statement );
+
+		drawAdversary( report );
+		drawMedals( report.MedalCount );
+		drawResult( report );
+		// The score change is shown as a signed number.
+		trophy_.text = StringUtil.getPlusMinusNumber( report.ScoreChange );
+
+		setTapEnabled( statement.CanReplay && baseItem.IsTapEnable );
+		// Later toggles combine the tap state with CanReplay as well.
+		baseItem_.setChangeTapEnableCallback( isEnable => setTapEnabled( statement.CanReplay && isEnable ) );
+	}
+
+	#endregion public メソッド
+
+
+
+
+	#region private メソッド
+
+	/// <summary>
+	/// 立場と対戦相手の表示
+	/// </summary>
+	/// <param name="report"></param>
+	private void drawAdversary( BattleReport report )
+	{
 		MessageTableAccessor messageTable = Singleton<MessageTableAccessor>.Instance;
 
-		string side = statement.Options.getString( "side" );
-
-		HashAccessor profile = statement.Options["profile"];
-
 		string sideText;
-		// Any side string containing "offense" counts as attack; every other value counts as
-		// defense.
-		if ( side.Contains( offenceKey_g ) )
+		if ( report.IsOffence )
 		{
 			sideText = messageTable.getMessage( "SystemMsg_Attack" );
 		}
@@ -104,17 +169,20 @@
 			sideText = messageTable.getMessage( "SystemMsg_Defense" );
 		}
 
-		adversary_.text = StringUtil.format( messageTable.getMessage( "ChatMsg_adversary_name" ), sideText, profile.getString( "name" ) );
-
-		int result = statement.Options.getInt( "result_point" );
-
-		// Read as an int and widened to float for formatting.
-		float resultRatio = statement.Options.getInt( "result_ratio" );
+		adversary_.text = StringUtil.format( messageTable.getMessage( "ChatMsg_adversary_name" ), sideText, report.OpponentName );
+	}
+
+	/// <summary>
+	/// メダルの表示
+	/// </summary>
+	/// <param name="medalCount"></param>
+	private void drawMedals( int medalCount )
+	{
 		for ( int i = 0; i < medals_.Length; ++i )
 		{
-			// Medal i plays its tier trigger when i is below result_point, e.g. result 2 with
+			// Medal i plays its tier trigger when i is below medalCount, e.g. a count of 2 with
 			// three medals gives Cu, Ag, None.
-			if ( i < result )
+			if ( i < medalCount )
 			{
 				medals_[i].SetTrigger( medalAnimTrigger_g[i] );
 			}
@@ -123,15 +191,19 @@
 				medals_[i].SetTrigger( "None" );
 			}
 		}
-
-		//負けか勝ちか
-		bool isWin = !( result == 0 );
-		bool isOffence = side.Contains( offenceKey_g );
-
-		//立場と勝敗によって出力する文字を変化させる
-		bool isPlayerWin = ( isWin == isOffence );
+	}
+
+	/// <summary>
+	/// 勝敗とレート結果の表示
+	/// </summary>
+	/// <param name="report"></param>
+	private void drawResult( BattleReport report )
+	{
+		MessageTableAccessor messageTable = Singleton<MessageTableAccessor>.Instance;
+
+		//勝敗によって出力する文字を変化させる
 		string resultString;
-		if ( isPlayerWin )
+		if ( report.IsPlayerWin )
 		{
 			resultString = "<color=#ff9627>" + messageTable.getMessage( "SystemMsg_Win" ) + "</color>";
 		}
@@ -140,23 +212,8 @@
 			resultString = "<color=#58C3ff>" + messageTable.getMessage( "SystemMsg_Lose" ) + "</color>";
 		}
 
-		result_.text = StringUtil.format( messageTable.getMessage( "ChatMsg_battle_result" ), resultString, resultRatio );
-
-		int score = statement.Options.getInt( "changed_battle_score" );
-		// The score change is shown as a signed number.
-		trophy_.text = StringUtil.getPlusMinusNumber( score );
-
-		setTapEnabled( statement.CanReplay && baseItem.IsTapEnable );
-		// Later toggles combine the tap state with CanReplay as well.
-		baseItem_.setChangeTapEnableCallback( isEnable => setTapEnabled( statement.CanReplay && isEnable ) );
-	}
-
-	#endregion public メソッド
-
-
-
-
-	#region private メソッド
+		result_.text = StringUtil.format( messageTable.getMessage( "ChatMsg_battle_result" ), resultString, report.ResultRatio );
+	}
 
 	/// <summary>
 	/// ボタン設定
